When a scan is refused while reopening a delivery, the same steps are spelled out in full for each of the three refusal reasons: error sound, delayed message, completion message. The completion message is also written by hand on every other way out, and two of the checks sit inside an extra null test. The rule that every scan ends with completion is therefore easy to break when a reason is added or a step changes. Each check should read as a condition and its message, with sounds, texts, order and outcomes for the user unchanged.

DoProcessAsync decides whether a scanned service may be reopened, and it has three reasons to say no: the service type fails validation, a locally stored service is not finalized, or the assignment found for the number is already marked ReopenDelivery. Each reason carries its own copy of the same three awaits: FeedbackAsync with the error sound, DelayedPublishAsync with a generic message on "DEFAULT" and true, then PublishAsync with a NotificationProcessBarcodeCompleteMessage. Only the text differs between the copies, and that text is buried in the middle of a heavily indented constructor call.

The completion publish is the part that worries me most. It appears five times: once per refusal, once when the franchise is null or empty, and once after ProcessNewServiceAsync. The comment in the first refusal states the rule that every exit publishes it, but nothing in the shape of the code supports that rule. Whoever adds a fourth reason has to copy three statements correctly. If the last one is forgotten, whatever waits for completion probably keeps waiting, and the sound and message would still make the refusal look right.

The nesting adds to the noise. The stored-service check tests serviceDB for null and then, one level deeper, tests IsFinalized. The assignment check does the same with anAssignment and its AssingmentOperation. Neither outer block holds anything besides the inner if, so the two levels express a single condition. Joining them with && keeps the meaning exactly, because the right-hand side is evaluated only when the object is not null.

I will give the refusal sequence one private method, RefuseBarcodeAsync, which takes the finished message, and give the completion publish another, CompleteBarcodeAsync, which the refusal method calls last. Each check then becomes a condition, one call and a return. The empty-franchise exit and the normal end call CompleteBarcodeAsync directly, since neither of them plays a sound or shows a message, and that quiet behaviour has to stay.

An alternative is to have one method work out the refusal text, returning null when the scan is acceptable, with a single refusal block in DoProcessAsync. I do not like it, because null would then mean "go on", and a text lookup that yielded null for the already-reopened case would let the scan through instead of refusing it. Keeping the decision in the if statements and the announcement in the helper avoids mixing the two.

Another option is to wrap the body in try/finally so that completion is published on any exit. That would change behaviour: an exception from validation or from ProcessNewServiceAsync would then also publish completion, which does not happen now. It would also move completion after UpdateTotalsAction(false), while today it comes before. Explicit calls keep both points as they are.

The helper takes a ready string rather than a text key with arguments. Two of the messages go through string.Format with AssignmentType.GetStringVal(), while the already-reopened one uses the looked-up text as it stands. Formatting all three would treat any brace in that third text as a placeholder. Building the string where the refusal happens keeps that difference where it can be read.

This does shift one small thing: the text is looked up just before the error sound instead of just after it. The user hears and sees the same sequence, because the sound is still awaited before the message is published. Only a lookup or format call that throws would show a difference, in that the sound would not have played first. I accept that, as such a failure is a broken resource and not a normal path for a scan.

Take a service "1001" that is stored locally and not finalized. Under the present lines serviceDB is not null, IsFinalized() gives false, and the inner block plays the error sound, publishes the ServiceNotFinalized text, publishes completion and returns. Under the new lines the joined condition is true, RefuseBarcodeAsync performs the same three awaits in the same order, and the method returns. If "1001" is not stored at all, serviceDB is null, the condition is false without IsFinalized being called, and processing goes on to the assignment lookup as it does now.

Take "1002" next, already in the assignment list. If its operation is ReopenDelivery, both shapes announce ServiceAlreadyReopened and stop. If its operation is anything else, neither refuses it and it carries on to the franchise step, so the comment saying so stays true and moves above the joined condition. The comment about every exit publishing completion belongs with CompleteBarcodeAsync now, since that is where the rule is kept.

RefuseBarcodeAsync cannot end DoProcessAsync on its own, so each call still needs the return that follows it. I will say that in its summary, because leaving it out would announce a refusal and then process the service anyway. Both helpers are private, and the messages still carry this processor as their sender. The factory picks this class by type for NotifyAboutClosedDelivery, and the class name and overrides it depends on do not move.

Tests should pin the observable sequence, not the helpers. For each of the three reasons: one error sound, one delayed message with the right text, one completion, in that order, and no call to ProcessNewServiceAsync. For an empty franchise: completion only. For an accepted scan: ProcessNewServiceAsync, then one completion, then the totals refresh, whatever Boolean the processing step returns. A service absent from local storage, and a listed one with a different operation, should both get past the refusals.

@@ -34,46 +34,27 @@
             // when the service is stored locally.
             if (!await AssignmentTypeManager.ValidateServiceTypeAsync(serviceNumber))
             {
-                await BarcodeReadFeedback.FeedbackAsync(JalvaNex.Plugins.Device.Core.SoundTypeEnum.Error);
-                await NotificationManager.DelayedPublishAsync(new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(this,
-                                                                                                                                             string.Format(TextSource.GetText("ServiceAssignmentController_InvalidServiceType"),
-                                                                                                                                                           AssignmentType.GetStringVal())), "DEFAULT", true);
-                // Every exit from this method publishes the completion message, including each
-                // refusal path.
-                await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), this.NotificationsContext);
+                await RefuseBarcodeAsync(string.Format(TextSource.GetText("ServiceAssignmentController_InvalidServiceType"), AssignmentType.GetStringVal()));
                 return;
             }
             // A service that is not stored locally is not rejected here. Only a known service
             // that is not finalized is refused.
             var serviceDB = await (await AllServices.Instance).GetServiceAsync(serviceNumber);
-            if (serviceDB != null)
+            if (serviceDB != null && !serviceDB.IsFinalized())
             {
-                if (!serviceDB.IsFinalized())
-                {
-                    await BarcodeReadFeedback.FeedbackAsync(JalvaNex.Plugins.Device.Core.SoundTypeEnum.Error);
-                    await NotificationManager.DelayedPublishAsync(new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(this,
-                                                                                                                                                 string.Format(TextSource.GetText("ServiceAssignmentController_ServiceNotFinalized"),
-                                                                                                                                                               AssignmentType.GetStringVal())), "DEFAULT", true);
-                    await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), this.NotificationsContext);
-                    return;
-                }
+                await RefuseBarcodeAsync(string.Format(TextSource.GetText("ServiceAssignmentController_ServiceNotFinalized"), AssignmentType.GetStringVal()));
+                return;
             }
             ServiceAssignment anAssignment = null;
             // TryGetValue leaves anAssignment null when the service number is not in the shared
             // list, so the reopen check below is skipped for services not yet scanned.
             ServiceAssignmentList.Instance.Assignments.TryGetValue(serviceNumber, out anAssignment);
-            if (anAssignment != null)
+            // Only an entry already marked ReopenDelivery is refused. An entry with any other
+            // operation continues to franchise resolution and ProcessNewServiceAsync.
+            if (anAssignment != null && anAssignment.AssingmentOperation == ServiceAssignmentOperationEnum.ReopenDelivery)
             {
-                // Only an entry already marked ReopenDelivery is refused. An entry with any other
-                // operation continues to franchise resolution and ProcessNewServiceAsync.
-                if (anAssignment.AssingmentOperation == ServiceAssignmentOperationEnum.ReopenDelivery)
-                {
-                    await BarcodeReadFeedback.FeedbackAsync(JalvaNex.Plugins.Device.Core.SoundTypeEnum.Error);
-                    await NotificationManager.DelayedPublishAsync(new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(this,
-                                                                                                                                                 TextSource.GetText("ServiceAssignmentController_ServiceAlreadyReopened")), "DEFAULT", true);
-                    await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), this.NotificationsContext);
-                    return;
-                }
+                await RefuseBarcodeAsync(TextSource.GetText("ServiceAssignmentController_ServiceAlreadyReopened"));
+                return;
             }
             // The franchise is always read as for a Delivery barcode, whatever assignmentType was
             // passed in.
@@ -82,13 +63,13 @@
             // the completion notification.
             if (string.IsNullOrEmpty(theFranchise))
             {
-                await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), this.NotificationsContext);
+                await CompleteBarcodeAsync();
                 return;
             }
             // The Boolean that ProcessNewServiceAsync returns is not checked here, so completion
             // and the totals refresh follow in every case.
             await this.ProcessNewServiceAsync(serviceNumber, theFranchise, barcode);
-            await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), this.NotificationsContext);
+            await CompleteBarcodeAsync();
             UpdateTotalsAction(false);
         }
 
@@ -110,5 +91,30 @@
         }
 
         #endregion
+
+        #region Barcode outcome
+
+        /// <summary>
+        /// Refuses the scanned barcode: plays the error sound, publishes the delayed message and
+        /// then the completion message. The caller must return afterwards, because nothing here
+        /// stops the processing.
+        /// </summary>
+        private async Task RefuseBarcodeAsync(string message)
+        {
+            await BarcodeReadFeedback.FeedbackAsync(JalvaNex.Plugins.Device.Core.SoundTypeEnum.Error);
+            await NotificationManager.DelayedPublishAsync(new JalvaNex.Plugins.Notification.Messages.OneWay.NotificationGenericMessage(this, message), "DEFAULT", true);
+            await CompleteBarcodeAsync();
+        }
+
+        /// <summary>
+        /// Publishes the completion message. Every return from DoProcessAsync goes through here,
+        /// including each refusal path.
+        /// </summary>
+        private async Task CompleteBarcodeAsync()
+        {
+            await NotificationManager.PublishAsync(new NotificationProcessBarcodeCompleteMessage(this), this.NotificationsContext);
+        }
+
+        #endregion
     }
 }
